When a request is refused, the fault response goes out without stating its media type, so a client has to guess that the body is SOAP, and which version. Refusals should declare the type that fits the SOAP version in use, leaving any type already chosen alone.

On refusal, Authenticate sets the status to 400, builds the NotAuthorized fault for _messageVersion, encodes it as UTF-8 and sets ContentLength64. Nothing there touches ContentType, so unless something earlier has set it, the client gets a SOAP body with no declared type. Clients commonly pick their parser from that header, and one that is strict about it may report a transport problem instead of the fault that explains the refusal.

The manager already holds what it needs to answer this, since the fault is created from _messageVersion. I derive the type from its Envelope. A single fixed string would be shorter, but it would be wrong for one of the two SOAP versions: 1.2 has application/soap+xml, while 1.1 uses text/xml. A constructor argument would let the header and the envelope disagree, and it would ask DeviceFactory for something already implied by the messageVersion it passes. Both values carry charset=utf-8, because the body is produced with Encoding.UTF8.

With a Soap12 envelope and no type on the response, ContentType stays null today; it becomes "application/soap+xml; charset=utf-8". With a Soap11 envelope it becomes "text/xml; charset=utf-8". If the response already carries, say, "application/xml", that value is kept in both cases, because I only fill in a null or empty one. An envelope version that is neither 1.1 nor 1.2 falls to text/xml, which is still accurate for an XML body. The header has to be set before output starts, so it belongs next to ContentLength64.

AccessControl only takes the bool from Authenticate and passes its response in, so its calls keep compiling unchanged; the one difference on the wire is the extra header on refusals. A test should refuse one request under each SOAP version and check the header alongside status 400, and refuse one with a type set beforehand to confirm it survives.

@@ -20,6 +20,10 @@
     internal class WSSAuthManager
     {
         private const string PasswordDigestType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
+
+        // The charset matches the UTF-8 encoding Authenticate uses for the fault body.
+        private const string Soap12ContentType = "application/soap+xml; charset=utf-8";
+        private const string XmlContentType = "text/xml; charset=utf-8";
 
         private readonly MessageVersion _messageVersion;
         /// <summary>
@@ -49,11 +53,26 @@
             response.StatusCode = 400;
             var fault = OnvifFaultException.CreateFault(true, "Sender not Authorized", "NotAuthorized");
             var body = Encoding.UTF8.GetBytes(SoapHelper.WriteMessage(OnvifHelper.CreateFaultMessage(fault, _messageVersion)));
+            // A media type that is already set on the response is left alone.
+            if (string.IsNullOrEmpty(response.ContentType))
+            {
+                response.ContentType = GetFaultContentType();
+            }
             // ContentLength64 is set before the body is written, because HttpListenerResponse
             // refuses to change it once output has started.
             response.ContentLength64 = body.Length;
             response.OutputStream.Write(body, 0, body.Length);
             return false;
+        }
+
+        /// <summary>
+        /// SOAP 1.2 has a media type of its own; SOAP 1.1 is sent as text/xml.
+        /// </summary>
+        private string GetFaultContentType()
+        {
+            return _messageVersion.Envelope == System.ServiceModel.EnvelopeVersion.Soap12
+                ? Soap12ContentType
+                : XmlContentType;
         }
 
         private bool IsValid(UsernameToken token)
